Acting on several messages in one IMAP folder through zssvwaza takes a separate call per mail id, repeating the connection check each time. Callers should be able to pass a group of ids for one folder in a single zssvwaza call, while existing single-id calls keep working unchanged.

Today zssvwaza(Imap4Folder folder, byte[] mailId) accepts exactly one id. It tests the connection in zsqmhufh, then sends that id to zfjddkiq when the folder's Authority is ReadWrite and to zvmspbsx otherwise. Nothing in that preparation depends on the id, only the last step does. A caller with three ids for one folder therefore needs its own loop and goes through the same preparation three times.

I want an overload taking byte[][] that prepares once and then applies the existing authority choice to each id in order. The single-id method can then wrap its id in a one-element array and await the new overload, so the ReadWrite rule stays in one place. Looping over the single-id method instead would be shorter, but it would repeat the preparation for every id, which is the awkwardness to remove. An array fits because ids are already plain byte arrays, and it needs no new import.

With a ReadWrite folder and one id A, zfjddkiq(A) runs once, now as before. With ids A, B and C, the present code needs three calls; the new overload makes one and runs zfjddkiq for A, B and C in that order. For any other authority the same three ids go to zvmspbsx. An empty array reaches neither helper, though the connection check still applies. If the helper throws on B, A has already been processed, C is not attempted, and the exception ends up in the returned Task. I do not want to swallow failures and carry on, since the single-id form does not do that either.

Elsewhere in the class there is an await of zssvwaza(folder, data); data is probably a byte[], so it keeps binding to the single-id form. Only a bare null literal as the second argument would become ambiguous, which is an unlikely thing to write. Tests should pin the order of ids, the helper chosen for each authority, the empty array, the stop at the first failure, and that a disconnected client still fails with the same exception through both forms.

@@ -28,6 +28,13 @@
 
         public async Task zssvwaza(Imap4Folder folder, byte[] mailId)
         {
+            await this.zssvwaza(folder, new byte[][] { mailId });
+        }
+
+        // Handles several messages of one folder in the given order. The connection is checked once
+        // up front, and the first failure stops the remaining ids from being processed.
+        public async Task zssvwaza(Imap4Folder folder, byte[][] mailIds)
+        {
             await Task.CompletedTask;
             if (this.zsqmhufh == null || !this.zsqmhufh.Connected)
             {
@@ -43,13 +50,16 @@
 
             // Only ReadWrite folders go to zfjddkiq; any other authority value is handled by
             // zvmspbsx.
-            if (folder.Authority == FolderAuthority.ReadWrite)
-            {
-                this.zfjddkiq(mailId);
-            }
-            else
-            {
-                this.zvmspbsx(mailId);
+            foreach (byte[] mailId in mailIds)
+            {
+                if (folder.Authority == FolderAuthority.ReadWrite)
+                {
+                    this.zfjddkiq(mailId);
+                }
+                else
+                {
+                    this.zvmspbsx(mailId);
+                }
             }
         }
 
